A rule's DataPointer can pick the receiver, the return value or an argument out of a DataFlowContext, but there is no matching way to put something else in that place. Code that wants to mask a value before passing the context on must branch on the pointer type itself. If it writes into the argument array, it also changes every other copy of the context. Callers should be able to get a context with the selected object substituted, leaving the original and its arguments untouched. The result should report the same call time and show whether anything was substituted.

GetSpecifiedObject turns a DataPointer into one of the objects that the context carries: the Return type gives ReturnObject, ThisObject gives ThisObject, Parameter gives an element of ParamArray, and any other type gives null. That mapping only works for reading. The properties have public setters, so replacing an object is possible today, but the caller has to repeat the same switch and the same bounds rule to find out which property or element to write.

The Parameter case is where a hand-written replacement goes wrong. DataFlowContext is a struct, so assigning it copies the ParamArray reference and not the elements. Suppose a context holds the arguments "user" and "secret", and a caller copies it and sets ParamArray[1] to "***" on the copy. The original context now also reads "***" at index 1, because both structs point at one array. The constructor stores the array it receives, so whoever built the context sees the changed element as well, and that is probably the code handling the intercepted call. Masking a value for display must not alter what the program under observation works with.

I want an operation that fits value semantics: it takes a pointer and a substitute and returns another context. I call it WithSpecifiedObject, next to GetSpecifiedObject, because the two share the same selection rules. The alternative is a setter-style method that modifies the context in place. It would be shorter, but for a struct it only affects the copy it is called on, while its array write would still reach all the copies. That mixture of local and shared effects is exactly what makes the manual approach hazardous.

For an argument, the method allocates a new object[] of the same length, copies the elements into it with Array.Copy and writes the substitute there. I prefer this to Clone because array covariance lets a string[] be passed where object[] is expected. A clone would keep the string[] runtime type, and storing some other kind of object in it would throw ArrayTypeMismatchException. A fresh object[] accepts any substitute. The copy is shallow, so the arguments themselves are still the same objects, which is right because only one slot is meant to differ.

The bounds rule should exist once. At present GetSpecifiedObject checks for a null ParamArray and then compares ParameterIndex with Length. I move both conditions into a private helper, SelectsArgument, and use it for reading and for substituting. Reading keeps its results: with two arguments, index 2 gives null today because 2 >= 2 holds, and it gives null afterwards because 2 < 2 does not. A negative index such as -1 passes the comparison in both forms and then fails on the array access with IndexOutOfRangeException. I leave that alone, since it is a separate question from this one.

A pointer that selects nothing needs a defined outcome. A null pointer, an index past the end, a null ParamArray or an unhandled pointer type all yield a copy with the same contents. Throwing would be out of step with GetSpecifiedObject, which answers null for a missing argument or an unknown type. Silence alone would be awkward for a caller who believes something has been masked, so the context gains a read-only HasSubstitutedObjects flag. It becomes true only when a slot has really been written, and the constructor starts it at false. Since it travels with the struct, it stays true if another substitution is applied to the result.

The timestamp needs care. The header comment says that it is filled in on first request and that the cache belongs to one copy only. If nobody has asked for the time when the substitute context is created, the two contexts would each stamp their own moment for one and the same call. Reading TimeUtcTicks before the copy is taken avoids that. The stack trace cannot be treated the same way, because fetching it needs an IStackTraceCache, which this method does not receive. A trace that has already been fetched is carried over, and otherwise each context fetches its own.

Substitution works on one slot, not on every slot that holds the same reference. A fluent method returns its receiver, so ThisObject and ReturnObject may be one object, and masking Return then leaves ThisObject as it was. Searching all the slots for the reference would change places the rule never named. A caller who wants both replaced can apply the method twice, once per pointer.

Existing callers are unaffected. DataFlowLoggingHelper.LogMethod takes the context by value and prints ThisObject and ReturnObject, and both properties keep their names and meaning. A substituted context can be handed to it as it is, and it then prints the substitutes. It does not mention HasSubstitutedObjects, and I leave its output alone.

Tests should pin down the array case first. With the arguments "user" and "secret", substituting "***" at index 1 must give a context that reads "***" there and has the flag set, while the original context and the array passed in still hold "secret". Further cases are the Return and ThisObject pointers, index 2 with two arguments leaving the flag false, a string[] passed as the arguments with a substitute that is not a string, and equal TimeUtcTicks on both contexts when the time is first read after the substitution.

@@ -3,6 +3,8 @@
  * DataPointer from a rule pick one of those objects out. The stack trace and timestamp are filled
  * in lazily on first request and then reused. Because this is a struct, that cache lives only in
  * the copy the call was made on, so a copy taken earlier or passed by value works out its own.
+ * WithSpecifiedObject goes the other way and puts a substitute where a DataPointer points; it
+ * stamps the time before copying, so the context it returns reports the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
         public object ReturnObject { get; set; }
 
+        /// <summary>
+        /// Copies of this struct share the array, so writing to an element shows in all of them.
+        /// Use WithSpecifiedObject to replace an argument in one context only.
+        /// </summary>
         public object[] ParamArray { get; set; }
 
         public object ThisObject { get; set; }
@@ -27,6 +33,11 @@
         public object Metadata { get; set; }
 
         public bool WasScopedOnCallback { get; set; }
+
+        /// <summary>
+        /// True if WithSpecifiedObject replaced an object on the way to this context.
+        /// </summary>
+        public bool HasSubstitutedObjects { get; private set; }
 
         /// <summary>
         /// Uses "-1" as the rule id when the caller has none.
@@ -45,6 +56,7 @@
             ThisObject = thisObject;
             Metadata = metadata;
             WasScopedOnCallback = false;
+            HasSubstitutedObjects = false;
             _stackTrace = default;
             _timeUtcTicks = default;
         }
@@ -80,13 +92,52 @@
                 case DataPointerType.ThisObject:
                     return ThisObject;
                 case DataPointerType.Parameter:
-                    if (ParamArray == null) return null;
-                    // An index past the end yields null rather than throwing; for example, index 2
-                    // with two arguments returns null.
-                    return pointer.ParameterIndex >= ParamArray.Length ? null : ParamArray[pointer.ParameterIndex];
+                    return SelectsArgument(pointer) ? ParamArray[pointer.ParameterIndex] : null;
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of this context that holds the substitute in the place the pointer selects.
+        /// This context and its argument array stay as they are. If the pointer selects nothing, the
+        /// copy has the same contents.
+        /// </summary>
+        public DataFlowContext WithSpecifiedObject(DataPointer pointer, object substitute)
+        {
+            // Stamps the time before the copy is made, so both contexts report the same one.
+            _ = TimeUtcTicks;
+
+            var copy = this;
+            if (pointer == null) return copy;
+            switch (pointer.Type)
+            {
+                case DataPointerType.Return:
+                    copy.ReturnObject = substitute;
+                    break;
+                case DataPointerType.ThisObject:
+                    copy.ThisObject = substitute;
+                    break;
+                case DataPointerType.Parameter:
+                    if (!SelectsArgument(pointer)) return copy;
+                    // A new object[] takes any substitute, even if the caller passed a string[].
+                    var arguments = new object[ParamArray.Length];
+                    Array.Copy(ParamArray, arguments, arguments.Length);
+                    arguments[pointer.ParameterIndex] = substitute;
+                    copy.ParamArray = arguments;
+                    break;
+                default:
+                    return copy;
+            }
+
+            copy.HasSubstitutedObjects = true;
+            return copy;
+        }
+
+        private bool SelectsArgument(DataPointer pointer)
+        {
+            // An index past the end selects nothing; for example, index 2 with two arguments.
+            return ParamArray != null && pointer.ParameterIndex < ParamArray.Length;
+        }
     }
 }
